The storage settings tests check the default-folder save and the full settings save only on their own. Nothing checks what happens when both are used for the same user. The header says a default save is kept only the first time, while a full save replaces what is stored. So a full save should overwrite an earlier default folder, and a later default save should not overwrite settings the user chose. Signing in again must never undo a user's download choices. The full-save test also never checks that the download switch comes back as it was saved.

The file has two facts. Each signs in through StubHost and tries a save with the token "not-issued". It asserts that GetUserStorageSettings still returns null StorageSettings, then saves with the real token and reads the result back. The first fact covers SaveDefaultUserStorageSettings. The second covers SaveUserStorageSettings with a StorageSettings object built inline: EnableDownload true, Frequency 12, and one Shared option at "/mnt/share/signed".

The header comment states the rule that joins the two paths. A default-folder save is kept only the first time, and a full settings save replaces what is stored. The tests only check each half within its own path. A second default save does not move the first folder, and a second full save changes Frequency from 12 to 24. The cross cases are never tried, and they matter most in practice. The default save probably runs at every sign-in. If it overwrote settings the user had saved, each sign-in would reset the download folder. If a full save could not replace a default folder, users could never move away from it.

I want two new facts. The first makes a default save to "/srv/downloads", then a full save of the Shared settings. It expects exactly one option, of type Shared, at "/mnt/share/signed", with Frequency 12. Under the rule in the header, the stored Local option at "/srv/downloads" is gone after the full save. The second fact makes the full save first and then a default save to "/tmp/next-sign-in", as a later sign-in would. It expects the stored record to be untouched: Frequency 12, EnableDownload true, and still the single Shared option at "/mnt/share/signed". If the default save wrongly overwrote, StorageOptions.Single() would give a Local option at "/tmp/next-sign-in", and the StorageType assert would fail.

Both new facts, and the existing full-save fact, need the same Shared settings object. Copying the six-line initialiser three times would be noisy and would invite drift between them. So I move it into a small static helper next to Helper. It takes only the path and keeps EnableDownload true and Frequency 12, the values the existing fact already uses. I deliberately do not make frequency a parameter. The existing asserts compare Frequency with plain integer literals, so it is probably an int, but a fixed value avoids guessing the property's type. The existing fact then calls the helper with "/mnt/share/signed". It builds the same object as before, so its asserts, including the 12-to-24 change, mean what they meant.

While in that fact, I sharpen one thing. EnableDownload is saved as true but never read back, so a service that dropped the flag would pass. I add an assert that the read-back settings have EnableDownload true, right after the Frequency check. The second new fact also checks EnableDownload, since it is about the whole record surviving, not just the path.

I considered a cross-user case instead: saving for one email and reading for another. But StubHost.Email is the only user the file signs in. I do not know how the stub treats a different address with the same token, so a test there would rest on guesses. The two ordering cases rest only on the rule the header already states and on calls the file already makes in the same way.

Edge cases: neither new fact needs the "not-issued" refusal step. The existing facts already pin that, and repeating it would only lengthen the new ones. Each new fact starts from a fresh StubHost inside its own using block, so nothing leaks between facts. The class keeps its collection attribute, so the facts still run one at a time against the stub. I use StorageOptions.Single() as the existing facts do. A service that appended the new option instead of replacing would then fail loudly instead of passing by chance on the first element.

The header comment is updated to mention the mixed case. It says that a default save after a full save leaves the full settings alone, and that a full save replaces an earlier default folder. That keeps the description true of what the class now checks. No new import is needed: List, StorageSettings, StorageOptions, Single and Assert are all already in use.

To spell out the example values: today, a default save of "/srv/downloads" followed by a full Shared save is never exercised. With the new fact, the read-back must be Shared at "/mnt/share/signed" with Frequency 12. Likewise, a full Shared save followed by a default save of "/tmp/next-sign-in" is never exercised today. With the new fact, the read-back must still be Shared at "/mnt/share/signed", Frequency 12, EnableDownload true, with no Local option anywhere.

@@ -3,7 +3,9 @@
  * back for the signed-in user. Each test signs in through StubHost, tries a save with a token the
  * service never issued and confirms nothing was stored, then saves with the real token and reads
  * the result. A default-folder save is kept only the first time, while a full settings save
- * replaces what is stored.
+ * replaces what is stored. The two paths are also checked together: a full save replaces an
+ * earlier default folder, and a default save made after a full save leaves the full settings
+ * alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,17 @@
         /// temp folder.
         /// </summary>
         private static RSignAPIHelper Helper(StubHost host) => new RSignAPIHelper(host.LogPath, APILogLevels.DEBUG);
+
+        /// <summary>
+        /// Full settings with download enabled, a frequency of 12 and a single Shared option at the
+        /// given path.
+        /// </summary>
+        private static StorageSettings SharedSettings(string path) => new StorageSettings
+        {
+            EnableDownload = true,
+            Frequency = 12,
+            StorageOptions = new List<StorageOptions> { new StorageOptions { StorageType = "Shared", StoragePath = path } }
+        };
 
         [Fact]
         public void The_default_folder_saved_at_sign_in_is_what_the_service_reads()
@@ -55,12 +68,7 @@
             using (var host = new StubHost())
             {
                 string token = host.SignIn();
-                var shared = new StorageSettings
-                {
-                    EnableDownload = true,
-                    Frequency = 12,
-                    StorageOptions = new List<StorageOptions> { new StorageOptions { StorageType = "Shared", StoragePath = "/mnt/share/signed" } }
-                };
+                var shared = SharedSettings("/mnt/share/signed");
                 Helper(host).SaveUserStorageSettings(StubHost.Email, shared, "not-issued");
                 // As with the default save, the refused save must leave the stored settings null.
                 Assert.Null(Helper(host).GetUserStorageSettings(StubHost.Email, token).StorageSettings);
@@ -68,6 +76,7 @@
                 Helper(host).SaveUserStorageSettings(StubHost.Email, shared, token);
                 var settings = Helper(host).GetUserStorageSettings(StubHost.Email, token).StorageSettings;
                 Assert.Equal(12, settings.Frequency);
+                Assert.True(settings.EnableDownload);
                 Assert.Equal("Shared", settings.StorageOptions.Single().StorageType);
                 Assert.Equal("/mnt/share/signed", settings.StorageOptions.Single().StoragePath);
 
@@ -78,5 +87,40 @@
                 Assert.Equal(24, Helper(host).GetUserStorageSettings(StubHost.Email, token).StorageSettings.Frequency);
             }
         }
+
+        [Fact]
+        public void A_full_save_replaces_the_default_folder()
+        {
+            using (var host = new StubHost())
+            {
+                string token = host.SignIn();
+                Helper(host).SaveDefaultUserStorageSettings(StubHost.Email, "/srv/downloads", token);
+
+                // The full save wins over the earlier default folder, leaving only the Shared option.
+                Helper(host).SaveUserStorageSettings(StubHost.Email, SharedSettings("/mnt/share/signed"), token);
+                var settings = Helper(host).GetUserStorageSettings(StubHost.Email, token).StorageSettings;
+                Assert.Equal(12, settings.Frequency);
+                Assert.Equal("Shared", settings.StorageOptions.Single().StorageType);
+                Assert.Equal("/mnt/share/signed", settings.StorageOptions.Single().StoragePath);
+            }
+        }
+
+        [Fact]
+        public void A_default_save_after_a_full_save_changes_nothing()
+        {
+            using (var host = new StubHost())
+            {
+                string token = host.SignIn();
+                Helper(host).SaveUserStorageSettings(StubHost.Email, SharedSettings("/mnt/share/signed"), token);
+
+                // Settings already exist, so the default folder from a later sign-in is not kept.
+                Helper(host).SaveDefaultUserStorageSettings(StubHost.Email, "/tmp/next-sign-in", token);
+                var settings = Helper(host).GetUserStorageSettings(StubHost.Email, token).StorageSettings;
+                Assert.Equal(12, settings.Frequency);
+                Assert.True(settings.EnableDownload);
+                Assert.Equal("Shared", settings.StorageOptions.Single().StorageType);
+                Assert.Equal("/mnt/share/signed", settings.StorageOptions.Single().StoragePath);
+            }
+        }
     }
 }
